The structure-building task can end without the structure being finished and still leave signs that it was built. If Build hands back no work percent, the hammering loop stops and the unit gains experience, risks breaking its tool, and the task counts as a success, which can destroy a "Tree Structure". If the task is interrupted, the structure keeps the unit as its crafter. If the structure is destroyed, a unit waiting for it polls forever and cleanup can fail. Only a finished build should count, and an abandoned one should leave nothing behind.

Right now the task claims the structure through `beingBuilt`, fetches and equips a hammer-type tool, and walks to a working position. It then waits for `canBuild` and sets `buildStructure.crafter = unit` before entering the hammering loop. Each frame it computes a pace and stores the result of `buildStructure.Build(workingPace)` in `unit.workPercent`. The loop condition is `this.unit.workPercent.HasValue && this.unit.workPercent.Value < 1f`, so it stops in two cases: the value reaches 1, or the value is null.

The problem is what happens after the loop. The code that follows makes no distinction between those two exits. It calls `AddExperience(buildStructure.expAwarded)`, rolls `CheckForBreak` on the right-hand tool, and sets `completedSuccessfully = true` whichever way the loop ended. Because `cleanup` destroys a structure tagged "Tree Structure" whenever `completedSuccessfully` is set, a null from `Build` can also remove that structure. A null work percent is not 1, and nothing in the loop treats it as completion. It only ends the loop. Probably it means `Build` made no progress or would accept no more work. Either way the structure is not finished, and the task reports it as if it were.

Take two example frames. If `Build` returns 1.0, both the current lines and the new ones leave the loop, award experience, roll for breakage and mark success, and that path stays as it is. If `Build` returns null on some frame, the current lines leave the loop and then do all of the same: experience, a possible broken tool with its "has broken." line, success, and the tree structure destroyed. Under the new lines, a null work percent after the loop ends the task with a `yield break`. There is no experience, no breakage roll and no success flag, so cleanup leaves the structure standing.

I check `!this.unit.workPercent.HasValue` right after the loop rather than changing the loop condition. The loop has to stop on null either way, since there is nothing to feed back. The only question is what the task reports afterwards. One check after the loop leaves the hammering and sound logic as it is and puts the decision next to the rewards it guards. I also rewrite the comment above the `Build` call. It now says plainly that only a value of at least 1 means the structure is finished, and that null ends the loop without finishing it.

The second gap is `crafter`. The task sets it to the unit and never clears it. `cleanup` already resets `beingBuilt` when `claimedBuild` says this task set it, so a later unit can claim the structure. But `crafter` still points at the first unit, which may have walked off to eat or sleep. I record that this task set the crafter with a second private flag, set right next to the assignment and mirroring `claimedBuild`. In `cleanup`, if the task did not succeed, I set `crafter` back to null.

I deliberately keep `crafter` as it is on success. Today a finished structure keeps the unit as its crafter, and the structure or the crafting code may rely on knowing who built it. Changing that is not part of this task. A flag is better than comparing `crafter` with `unit`, because I am not sure of the declared type of `crafter`. The flag follows the pattern `claimedBuild` already sets.

The third gap is a structure that disappears. The `canBuild` wait polls every half second with no limit. If the structure is destroyed meanwhile, probably by the player cancelling it, `canBuild` never becomes true and the unit waits forever. I change the wait to also stop once `this.structure` compares equal to null, which is how Unity reports a destroyed object. After the wait I check again and leave if it is gone, because the next line reads `structure.position`, which would throw on a destroyed transform. The same check goes at the top of each pass through the hammering loop, so the task stops instead of feeding work into a structure that no longer exists.

A destroyed structure also matters to `cleanup`, which today calls `this.structure.GetComponent<BuildStructure>()` unconditionally when `claimedBuild` is set, and again on success to read `tag`. If the structure was destroyed while this unit held the claim, the new early exits lead straight into that call, which would fail. So `cleanup` now looks up the component once, only when `this.structure` is still alive. It uses that one reference to release `beingBuilt`, to clear `crafter`, and to test the tag. The flags are still reset even when the structure is gone, so a reused task object cannot release a claim twice.

The tree-structure removal keeps its meaning: it runs only when `completedSuccessfully` is set and the tag is "Tree Structure". It now also needs the component reference to be non-null, which fails on the success path only if the structure was destroyed after the last `Build` call, since the loop condition does not check the structure. The unit-state resets, `workPercent = null`, `fatigueRate = 0f`, the idle animation and `base.cleanup()`, keep their order.

The header comment describes `claimedBuild` and what `cleanup` does. I extend it to mention the crafter claim, that success needs `Build` to report the structure finished, and that claims are handed back only while the structure exists. The comment on the `canBuild` wait says "no time limit". That stays true in time, but it now also says the wait gives up when the structure is gone. The comment on the "already building" early exit and the one on having no working position remain accurate.

Callers are unaffected. The crafting code and the human entity read `task.structure` and then call `GetComponent<BuildStructure>()`, and the `structure` property, its getter and its private setter are unchanged. The constructor, `getPriority` and the order of tool IDs are unchanged too. The only differences a caller could notice are these. `crafter` is null after an abandoned build instead of a stale unit. A task that ends on a null work percent is no longer successful. A task whose structure was destroyed stops instead of spinning.

One edge case is the frame on which `Build` completes the structure and perhaps destroys or replaces it. The loop condition runs before the next top-of-loop check, so a work percent of 1 still exits the loop normally and reaches the success code. That matches the current behaviour, where cleanup already reads the structure's component after success. Another is a null work percent caused by `cleanup` running in the middle, which resets `workPercent`. That cannot affect the new check, because once cleanup has run the task's enumerator is no longer being advanced.

A test should pin down several cases. With `Build` returning values that climb to 1, the task still awards `expAwarded`, succeeds, and destroys a "Tree Structure". With `Build` returning null, there is no experience and no success, `beingBuilt` is false and `crafter` is null afterwards. Interrupting the task while it hammers clears `crafter`. Destroying the structure during the `canBuild` wait ends the task, and cleanup then runs without throwing.

@@ -2,8 +2,11 @@
  * Has one unit claim a structure under construction, get and equip a tool from a fixed list, and
  * walk to one of the structure's working positions. The unit waits until the structure allows
  * building, then feeds per-frame progress into it until it reports completion. The structure's
- * beingBuilt flag acts as the claim, and claimedBuild records that this task set it. cleanup
- * resets the unit's state, and on success it destroys a structure tagged "Tree Structure".
+ * beingBuilt flag acts as the claim, and claimedBuild records that this task set it; likewise
+ * claimedCrafter records that this task made the unit the structure's crafter. The task counts
+ * as successful only when Build reports the structure finished. cleanup resets the unit's state,
+ * hands back the claims while the structure still exists (the crafter only when the build did
+ * not succeed), and on success it destroys a structure tagged "Tree Structure".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
 		private Coordinate structPos;
 		private bool claimedBuild;
+		private bool claimedCrafter;
 
 		public Transform structure { get; private set; }
 
@@ -88,18 +92,31 @@
                 yield break;
             }
 
-            // Polls every half second with no time limit.
-            while (!buildStructure.canBuild)
+            // Polls every half second with no time limit, but gives up once the structure has
+            // been destroyed, since it can then never allow building.
+            while (this.structure != null && !buildStructure.canBuild)
             {
                 yield return new TaskWait(0.5f);
+            }
+
+            if (this.structure == null)
+            {
+                yield break;
             }
 
             unit.LookAtIgnoreHeight(structure.position);
             unit.getModel().animation.CrossFade("hammer", 0.1f);
             unit.fatigueRate = 1f;
             buildStructure.crafter = unit;
+            this.claimedCrafter = true;
             do
             {
+                // A structure destroyed mid-build can take no more work.
+                if (this.structure == null)
+                {
+                    yield break;
+                }
+
                 if (unit.getModel().animation["hammer"].normalizedTime % 1f > 0.2f && unit.getModel().animation["hammer"].normalizedTime % 1f < 0.25f && !unit.audio.isPlaying && Time.timeScale != 0)
                 {
                     unit.audio.clip = AManager<EntityAssetManager>.getInstance().hammeringSFX.RandomElement();
@@ -111,13 +128,20 @@
                 // fatigue 0.25 gives 0.35 per second.
                 float workingPace = (0.25f + (unit.getProfession().getLevel() * 0.05f)) * Time.deltaTime * (unit.fatigue + 0.75f);
 
-                // The value Build returns becomes the work percent, and the loop ends once it
-                // reaches 1 or is null.
+                // The value Build returns becomes the work percent. Only a value of at least 1
+                // means the structure is finished; a null value ends the loop without finishing it.
                 unit.workPercent = buildStructure.Build(workingPace);
 
                 yield return null;
             }
             while (this.unit.workPercent.HasValue && this.unit.workPercent.Value < 1f);
+
+            // The build stopped short of completion, so it earns no experience, wears no tool
+            // and does not count as success.
+            if (!this.unit.workPercent.HasValue)
+            {
+                yield break;
+            }
 
             unit.getProfession().AddExperience(buildStructure.expAwarded);
             if (unit.weaponR.GetComponent<Equipment>().CheckForBreak(unit.preferences["trait.clumsy"]))
@@ -136,15 +160,33 @@
         {
             this.unit.workPercent = null;
             this.unit.fatigueRate = 0f;
+            // A destroyed structure has nothing left to hand back.
+            BuildStructure buildStructure = null;
+            if (this.structure != null)
+            {
+                buildStructure = this.structure.GetComponent<BuildStructure>();
+            }
 			if (this.claimedBuild)
 			{
-				this.structure.GetComponent<BuildStructure>().beingBuilt = false;
+				if (buildStructure != null)
+				{
+					buildStructure.beingBuilt = false;
+				}
 				this.claimedBuild = false;
+			}
+			// A finished structure keeps its crafter; an abandoned one lets go of the unit.
+			if (this.claimedCrafter)
+			{
+				if (!this.completedSuccessfully && buildStructure != null)
+				{
+					buildStructure.crafter = null;
+				}
+				this.claimedCrafter = false;
 			}
             this.unit.PlayAnimation(ALivingEntity.Animations.Idle);
             base.cleanup();
             // Checked only on success, after the unit's state is reset.
-            if (this.completedSuccessfully && structure.GetComponent<BuildStructure>().tag == "Tree Structure")
+            if (this.completedSuccessfully && buildStructure != null && buildStructure.tag == "Tree Structure")
                 Object.Destroy(this.structure.gameObject);
         }
     }
